The map helpers only convert one way: a world position can be turned into the map overlay's space, but nothing turns a point on the map back into the world. Features that react to the map itself, such as picking a spot on the full-screen map to drop a marker or route target, would each have to redo the scale and offset maths and the camera ray work on their own. I want the shared helpers to also go from an overlay position, or from a point in the map camera's viewport, back to a flattened world position. They should report failure rather than produce garbage when the conversion is impossible.

Today `ToMapPosition` drops the world y, multiplies by `map.Scale` and adds `map.OverLayerParent.position`. Its own comment gives the example: world (10, 5, -4) with Scale 0.1 and the parent at (100, 2, 50) becomes (101, 2, 49.6). Markers, the truck route, the player pointer and the full-screen map all use it to place things on the map. It is the only conversion the class offers, so the mapping can only be followed forwards.

The missing direction matters most for anything interactive. A click on the full-screen map gives a point in the map camera's viewport, not a world position. Getting from that click to the level means casting a ray from the camera, finding where it meets the overlay, and undoing the offset and scale. If each feature does that itself, the inverse can quietly drift from `ToMapPosition` whenever the forward mapping changes. It belongs next to the forward conversion in this class.

I'll split it into two public helpers. `TryFromMapPosition` is the exact inverse of `ToMapPosition` on the horizontal axes. It subtracts `OverLayerParent.position` and divides x and z by `map.Scale`. `TryViewportToWorld` takes a camera and a viewport point, intersects the camera ray with a horizontal plane through the overlay parent, and passes the hit point to `TryFromMapPosition`. Keeping the second built on the first means the offset and scale logic exists once in each direction.

The height cannot be recovered, because the forward mapping discards it. I set y to 0 rather than guessing a floor, and the doc comments say so plainly. A caller that needs ground height can raycast down in the world itself. Using the example values, map (101, 2, 49.6) gives (1, 0, -0.4) after removing the offset. Dividing by 0.1 gives world (10, 0, -4), up to float rounding. Under the present code there is simply no way to get that answer.

Why `Try…` methods that return a bool and an out value instead of plain `Vector3` returns? There are two real failure cases. If `map.Scale` is zero, the forward mapping collapses everything to the offset and no inverse exists. Dividing would give infinities, so I check `Mathf.Approximately(map.Scale, 0f)` and return false. For the viewport helper, `Plane.Raycast` returns false when the ray runs parallel to the overlay plane or hits it only behind the camera. Passing that on seems better than inventing a point. A sentinel vector would be easy to misuse, and throwing inside per-frame UI code is unpleasant.

I use a plane through `OverLayerParent.position` with `Vector3.up` as its normal. That works because `ToMapPosition` gives every overlay point that parent's y, so all mapped points lie on that plane. The ray comes from `camera.ViewportPointToRay`, which handles both orthographic and perspective map cameras. I pass z 0 because only the direction and origin matter. The camera is expected to come from `FindCamera`, and the full-screen map already gets its template camera that way. Callers should check it is non-null first, as they do today before calling `WorldToViewportPoint`.

Nothing existing changes behaviour. `ToMapPosition`, `FindTexture`, `FindCamera` and `IsHandheldOpen` keep their signatures and results, so every current call site compiles and gets the same values. Two comments need updating. The file header currently says the class only converts world positions into the overlay's space. The comment inside `ToMapPosition` should point to its inverse and note that the height is not kept.

A test should pin down the round trip: `TryFromMapPosition(map, ToMapPosition(map, w))` returns true and gives (w.x, 0, w.z) within float tolerance, for example (10, 5, -4) back to (10, 0, -4) at Scale 0.1. A zero scale should return false with a zero out value. For the viewport helper, a camera looking straight down at the overlay parent, queried at viewport (0.5, 0.5), should give the world position that maps to the point under the camera. A camera whose forward is horizontal should make the call return false.

@@ -1,6 +1,6 @@
 /*
  * Locates the render texture the handheld map shows and the camera drawing into it, and converts
- * world positions into the map overlay's space.
+ * world positions into the map overlay's space and map points back into flattened world positions.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -63,8 +63,38 @@
         public static Vector3 ToMapPosition(Map map, Vector3 worldPosition)
         {
             // Flattens height, scales, then offsets. World (10, 5, -4) with Scale 0.1 and the
-            // overlay parent at (100, 2, 50) gives (101, 2, 49.6).
+            // overlay parent at (100, 2, 50) gives (101, 2, 49.6). TryFromMapPosition undoes this
+            // except for the height, which the map does not keep.
             return (new Vector3(worldPosition.x, 0f, worldPosition.z) * map.Scale) + map.OverLayerParent.position;
+        }
+
+        /// <summary>
+        /// Inverse of ToMapPosition: removes the overlay offset and divides by the scale. The map has
+        /// no height, so the result always has y = 0. Map (101, 2, 49.6) with Scale 0.1 and the
+        /// overlay parent at (100, 2, 50) gives world (10, 0, -4). Returns false when the scale is zero.
+        /// </summary>
+        public static bool TryFromMapPosition(Map map, Vector3 mapPosition, out Vector3 worldPosition)
+        {
+            worldPosition = Vector3.zero;
+            if (Mathf.Approximately(map.Scale, 0f)) return false;
+            Vector3 local = mapPosition - map.OverLayerParent.position;
+            worldPosition = new Vector3(local.x / map.Scale, 0f, local.z / map.Scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a viewport point of the map camera (0..1 on both axes) into a flattened world
+        /// position by intersecting the camera ray with the overlay's horizontal plane. Returns
+        /// false when the ray runs parallel to that plane, meets it behind the camera, or the
+        /// scale is zero.
+        /// </summary>
+        public static bool TryViewportToWorld(Map map, Camera camera, Vector2 viewportPoint, out Vector3 worldPosition)
+        {
+            worldPosition = Vector3.zero;
+            Plane overlay = new Plane(Vector3.up, map.OverLayerParent.position);
+            Ray ray = camera.ViewportPointToRay(new Vector3(viewportPoint.x, viewportPoint.y, 0f));
+            if (!overlay.Raycast(ray, out float distance)) return false;
+            return TryFromMapPosition(map, ray.GetPoint(distance), out worldPosition);
         }
     }
 }
